Monthly and yearly "nth day" recurrences are pushed to Google only when the day mask holds exactly one weekday. A pattern such as "the last weekday of the month" (Monday through Friday), "the first weekend day" or "the second day" produces no BYDAY part at all. The RRULE then collapses to a plain monthly or yearly rule, and Google places the occurrences on the wrong dates. These patterns should be translated into RFC 5545 rules that select the nth matching day from the whole set. Single-day and weekly rules must come out as they do today.

GetRecurrenceRules turns the internal Recurrence into a DDay.iCal RecurrencePattern and serializes it. For monthly and yearly frequencies with a non-zero WeekOfMonth, it maps WeekOfMonth to a FrequencyOccurrence by name. It then switches on recurrence.DayOfWeek. Only the seven exact single-day values have case labels, so a value made of several day bits matches no case and falls through silently. The comment above the block says so: a combined day mask adds nothing.

In practice the result is wrong, not just incomplete. Take a monthly recurrence whose WeekOfMonth maps to the last occurrence and whose DayOfWeek is Monday|Tuesday|Wednesday|Thursday|Friday, with DayOfMonth 0. The BYMONTHDAY check is skipped because DayOfMonth is not greater than zero, and the switch adds nothing. The only thing left is the frequency plus any interval, count or until. Google reads a bare monthly rule as "same day of the month as the start", so the series lands on a fixed date every month instead of the last working day. With a mask of Saturday|Sunday and the first occurrence, the same collapse happens.

RFC 5545 has a standard form for these patterns. BYDAY lists the candidate days without an ordinal, and BYSETPOS picks the nth element of the resulting set within each period. "Last weekday of the month" is BYDAY=MO,TU,WE,TH,FR with BYSETPOS=-1. "First weekend day" is BYDAY=SA,SU with BYSETPOS=1. When every day is selected, the same form gives "nth day of the month". DDay.iCal's RecurrencePattern already carries a BySetPosition list next to ByDay and ByMonthDay, and the same RecurrencePatternSerializer writes it. RecurrenceToString already uses that serializer, so no new dependency is needed.

There are other ways to get there. One is to emit one BYDAY entry per day with the ordinal attached, such as -1MO,-1TU,...,-1FR. That means "the last Monday, the last Tuesday and so on", five dates a month rather than one, which is a different pattern entirely. Another is to expand the series into explicit dates in RDATE lines, which gives up the open-ended rule and clashes with the single recurrence line UpdateGoogleCalendar sets. BYSETPOS is the only form that keeps one compact rule with the right meaning.

The bit testing needs one place to live. The weekly and daily branch already walks Sunday through Saturday with seven near-identical if blocks, each building a DDay.iCal.WeekDay. The new relative branch needs the same mapping from the internal flag values to System.DayOfWeek, in the same order. I want one ordered table of internal/System day pairs and a small helper that returns the selected System days for a mask. The weekly branch then loops over that helper's result, and the monthly branch calls it too. The order stays Sunday through Saturday, so Monday|Wednesday still yields BYDAY=MO,WE exactly as the existing comment describes. The WeekDay objects are built with the same single-argument constructor as before, so weekly and daily rules serialize identically.

The monthly and yearly nth-week handling moves into its own helper that takes the pattern, the day mask and the occurrence. With exactly one selected day it adds one WeekDay carrying the occurrence. That is the same entry the old switch produced through ParseEnum on the day's name, since the internal day names match System.DayOfWeek names. The "2TU" example in the comment still holds. With two or more selected days, it adds each day to ByDay without an ordinal and adds the occurrence's integer value to BySetPosition once.

FrequencyOccurrence in DDay.iCal uses positive numbers for first to fifth, negative numbers for last and the counts from the end, and a None value. For the single-day path I keep today's behaviour even when the occurrence parses to None: the old code passed monthlyWeek straight into the WeekDay constructor, and I do the same. For the multi-day path, casting None to int would give a meaningless BYSETPOS. I therefore skip the whole multi-day rule in that case rather than invent a position. An empty mask adds nothing, as it does today.

Some edge cases need checking. A mask with all seven days and an occurrence of second becomes BYDAY for all seven days with BYSETPOS=2, which is simply the second day of each month. That is correct, if redundant with BYMONTHDAY=2. If DayOfMonth is also in range, BYMONTHDAY is still added as before, and BYSETPOS then applies to the intersection of both filters. That follows the RFC's evaluation order, and the old code already added both parts independently for the single-day case, so I leave that interplay alone. For yearly rules, BYMONTH is still added first when MonthOfYear is within 1..12, and BYSETPOS then selects within the expanded set for the year. Combined with BYMONTH, that yields the nth matching day of that month, which is the intended yearly variant.

Two more cases. One is a mask where some bit lies outside the seven day values, if the enum has such bits. The old exact-match switch ignored the whole mask; the table only looks at the seven day bits, so the result follows those bits. The other is a multi-day mask on a weekly or daily rule. That is unaffected by the new helper, because the weekly branch never adds BYSETPOS.

The first example changes like this. For monthly, WeekOfMonth mapping to last, mask Monday through Friday, DayOfMonth 0 and interval 1, the current lines emit only the frequency part. The new lines emit BYDAY=MO,TU,WE,TH,FR and BYSETPOS=-1 alongside FREQ=MONTHLY.

The second example does not change. For monthly, WeekOfMonth mapping to second, mask Tuesday only, the current lines emit BYDAY=2TU, and the new lines emit exactly the same, because the single-day path builds the same WeekDay. A weekly rule with Monday|Wednesday gives BYDAY=MO,WE both before and after.

The reverse direction also deserves a check. GetRecurrence deserializes an RRULE with the same serializer, so a rule containing BYSETPOS round-trips into an IRecurrencePattern with BySetPosition filled. The code that turns that pattern back into the internal Recurrence is elsewhere and probably reads only ByDay offsets. That still has to be checked, or a series created this way may come back from Google as a plain day list. This change concerns only the outbound rule, and nothing stored changes shape: the Recurrence fields are read as before.

The summary of GetRecurrenceRules gains a sentence about the multi-day form, and the comment above the relative block is rewritten. Its current claim that a combined mask adds nothing becomes false. The weekly comment stays accurate as written.

A test should pin down four things. The weekly output for a two-day mask must be unchanged. The single-day relative output must still be the ordinal BYDAY entry with no BYSETPOS. A Monday-to-Friday mask with last must give five plain BYDAY entries and one BYSETPOS of -1. A Saturday|Sunday mask with first must give BYSETPOS=1. Parsing each result back through GetRecurrence is also worth asserting: BySetPosition should hold exactly one value, and ByDay should hold the expected days in Sunday-to-Saturday order.

@@ -28,6 +28,32 @@
 
     public partial class GoogleCalendarSyncUtils
     {
+        /// <summary>
+        /// Maps each internal day flag to its System.DayOfWeek, in the Sunday to Saturday order
+        /// used for every BYDAY list built from a day mask.
+        /// </summary>
+        private static readonly KeyValuePair<DayOfWeek, System.DayOfWeek>[] RecurrenceWeekDays = {
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Sunday, System.DayOfWeek.Sunday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Monday, System.DayOfWeek.Monday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Tuesday, System.DayOfWeek.Tuesday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Wednesday, System.DayOfWeek.Wednesday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Thursday, System.DayOfWeek.Thursday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Friday, System.DayOfWeek.Friday),
+            new KeyValuePair<DayOfWeek, System.DayOfWeek>(DayOfWeek.Saturday, System.DayOfWeek.Saturday)
+        };
+
+        /// <summary>
+        /// Returns the days whose flag is set in dayMask, from Sunday through Saturday. A mask
+        /// with no day flag set gives an empty list.
+        /// </summary>
+        private static IList<System.DayOfWeek> GetSelectedWeekDays(DayOfWeek dayMask) {
+            var selectedDays = new List<System.DayOfWeek>();
+            foreach (KeyValuePair<DayOfWeek, System.DayOfWeek> weekDay in RecurrenceWeekDays) {
+                if ((weekDay.Key & dayMask) > 0) selectedDays.Add(weekDay.Value);
+            }
+            return selectedDays;
+        }
+
         /// <summary>
         /// Returns true only when both lists are non-null, have equal counts, and every default's
         /// Minutes equals the TimeBeforeStart of some reminder. Order is ignored, so reminders
@@ -302,7 +328,9 @@
         /// <summary>
         /// Builds a DDay.iCal recurrence pattern from the internal Recurrence and returns it
         /// serialized as an RRULE string. Frequency is mapped by enum name, so RecurrenceFrequency
-        /// names must match FrequencyType names, or ParseEnum fails.
+        /// names must match FrequencyType names, or ParseEnum fails. Monthly and yearly nth-week
+        /// rules over several days are written with BYSETPOS, so that "last weekday" style
+        /// patterns keep their meaning.
         /// </summary>
         internal static string GetRecurrenceRules(Recurrence recurrence, DateTime startTime, DateTime endTime, string oldTimeZoneId) {
             RecurrencePattern recurrencerule = new RecurrencePattern {
@@ -322,32 +350,8 @@
             // DayOfWeek is tested as a bit set, and each set day adds one BYDAY entry from Sunday
             // through Saturday. Example: Monday|Wednesday yields BYDAY=MO,WE.
             if (recurrencerule.Frequency == FrequencyType.Weekly || recurrencerule.Frequency == FrequencyType.Daily) {
-                if ((DayOfWeek.Sunday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Sunday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Monday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Monday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Tuesday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Tuesday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Wednesday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Wednesday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Thursday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Thursday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Friday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Friday);
-                    recurrencerule.ByDay.Add(dayofweek);
-                }
-                if ((DayOfWeek.Saturday & recurrence.DayOfWeek) > 0) {
-                    var dayofweek = new DDay.iCal.WeekDay(System.DayOfWeek.Saturday);
+                foreach (System.DayOfWeek day in GetSelectedWeekDays(recurrence.DayOfWeek)) {
+                    var dayofweek = new DDay.iCal.WeekDay(day);
                     recurrencerule.ByDay.Add(dayofweek);
                 }
             }
@@ -363,26 +367,44 @@
             }
 
             if (recurrencerule.Frequency == FrequencyType.Monthly || recurrencerule.Frequency == FrequencyType.Yearly) {
-                // WeekOfMonth is mapped to FrequencyOccurrence by enum name. The switch matches
-                // single days only, so a combined day mask adds nothing. Example: a week name
-                // mapping to the second occurrence with Tuesday gives a BYDAY entry of 2TU.
+                // WeekOfMonth is mapped to FrequencyOccurrence by enum name. A single day gets the
+                // occurrence on its BYDAY entry. Example: a week name mapping to the second
+                // occurrence with Tuesday gives a BYDAY entry of 2TU. Several days are listed
+                // plainly and the occurrence becomes BYSETPOS.
                 if (recurrence.WeekOfMonth != 0) {
                     FrequencyOccurrence monthlyWeek = Utilities.ParseEnum<FrequencyOccurrence>(recurrence.WeekOfMonth.ToString());
-                    switch (recurrence.DayOfWeek) {
-                        case DayOfWeek.Sunday:
-                        case DayOfWeek.Monday:
-                        case DayOfWeek.Tuesday:
-                        case DayOfWeek.Wednesday:
-                        case DayOfWeek.Thursday:
-                        case DayOfWeek.Friday:
-                        case DayOfWeek.Saturday:
-                            var dayOfTheWeek = new DDay.iCal.WeekDay(Utilities.ParseEnum<System.DayOfWeek>(recurrence.DayOfWeek.ToString()), monthlyWeek);
-                            recurrencerule.ByDay.Add(dayOfTheWeek);
-                            break;
-                    }
+                    AddRelativeMonthDays(recurrencerule, recurrence.DayOfWeek, monthlyWeek);
                 }
             }
             return RecurrenceToString(recurrencerule);
+        }
+
+        /// <summary>
+        /// Adds an nth-occurrence day rule for a monthly or yearly pattern. A single selected day
+        /// becomes one BYDAY entry carrying the occurrence, such as 2TU. Several selected days are
+        /// listed in BYDAY without an occurrence, and the occurrence goes to BYSETPOS instead, so
+        /// the rule picks the nth day of the whole set in each period. Example: Monday through
+        /// Friday with the last occurrence gives BYDAY=MO,TU,WE,TH,FR and BYSETPOS=-1, the last
+        /// weekday of the month. An empty mask adds nothing, and so does an occurrence of None
+        /// over several days, since it has no set position.
+        /// </summary>
+        private static void AddRelativeMonthDays(RecurrencePattern recurrencerule, DayOfWeek dayMask, FrequencyOccurrence occurrence) {
+            IList<System.DayOfWeek> selectedDays = GetSelectedWeekDays(dayMask);
+            if (selectedDays.Count == 0) return;
+
+            if (selectedDays.Count == 1) {
+                var dayOfTheWeek = new DDay.iCal.WeekDay(selectedDays[0], occurrence);
+                recurrencerule.ByDay.Add(dayOfTheWeek);
+                return;
+            }
+
+            if (occurrence == FrequencyOccurrence.None) return;
+
+            foreach (System.DayOfWeek day in selectedDays) {
+                var dayOfTheWeek = new DDay.iCal.WeekDay(day);
+                recurrencerule.ByDay.Add(dayOfTheWeek);
+            }
+            recurrencerule.BySetPosition.Add((int)occurrence);
         }
 
         #region Region Recurrence
